The instance keyframe dialog forgets part of the keyframe when its layout shows only half of it. In a layout without a channel box, accepting the dialog puts the keyframe on channel 0, whatever channel it was opened on. A layout without a resource picker cannot be used at all, because the dialog fails while opening.

Either gadget should be optional. Whatever the layout does not show should come back as it was when the dialog opened, so that a channel-only or object-only layout edits one thing without damaging the other. Layouts with both gadgets must behave as they do now.

The dialog has two halves that ought to mirror each other. SetupValueDialog receives a keyframe and a channel and copies them into two gadgets; GetValueDialogResult reads those gadgets back. The gadgets are the only place where the opening values live, so as soon as a layout omits one of them, that half of the information is gone by the time the result is built.

For the channel this is a silent loss. SetupValueDialog checks whether "textbox_channel" exists and skips it if it does not, and GetValueDialogResult then falls back to a literal 0. Take a keyframe on channel 3 and a layout with only the picker: the dialog is handed 3, has nowhere to put it, and on accept reports 0. The user changed the object and the keyframe jumps channel. With the opening channel remembered, the same input reports 3.

For the object the failure is louder. SetupValueDialog sets ResourceType on the picker without checking that the lookup found one, so a layout with only the channel box hits a NullReferenceException while opening. The header comment states this as a requirement on the layout, but it is an odd one, since moving a keyframe to another channel needs no picker. With the new lines, a keyframe that refers to some object A, opened on channel 3 in such a layout and changed to 5, gives back channel 5 and an AssetInstanceKeyframe whose Id is still A.

So the fix is to let the dialog hold on to what it was opened with, in two private fields filled at the top of SetupValueDialog. A bare null check around the picker would stop the exception, but GetValueDialogResult would then have nothing to return except the keyframe built with null, and a channel change would wipe the object. That is worse than failing, because nobody would notice until the sequence plays. Remembering the values handles both gadgets by the same rule.

I keep the keyframe itself, typed AssetKeyframe, and read its Id on accept. The result is still a fresh AssetInstanceKeyframe and not the instance that was passed in, because the dialog returns a new object today and a caller may well compare or swap old and new. Only the Id is carried over, which is also all that the present code takes from the picker.

An empty picker and a missing picker must not be confused. If the picker is there and the user has cleared it, that is a choice, and the result stays the keyframe built with a null argument even when the dialog was opened on object A. The fallback applies only when the lookup returns null. If there is no picker and also no object to carry over, because the dialog was opened without a keyframe or with one whose Id is null, the result is that same null-argument keyframe, so the method never starts returning null.

The fields are assigned unconditionally on every opening. If one dialog instance is opened first on object A and then with no data, the second opening overwrites the kept keyframe with null, so A cannot leak into a new keyframe. Casting a null reference yields null, so the single cast covers that case, and foreign keyframe data still throws InvalidCastException as before, just slightly earlier, before the channel box is filled. For a new keyframe without a channel box, the result is now the channel the caller passed in; that is what an untouched box would have given back, so the two kinds of layout agree.

This relies on SetupValueDialog running before GetValueDialogResult on the same instance, which is probably how the base class drives it but is worth confirming. I leave the close hooks alone: clearing the fields there would depend on whether the result is read before or after them, and the next opening replaces the values anyway. The header comment and the comment on the empty result both describe the old rules, so they change along with the code.

Tests should cover the four layouts. With both gadgets, an object and channel go through unchanged and a cleared picker gives a keyframe without an object. Without the box, opening on 3 returns 3. Without the picker, opening on A returns a different keyframe instance with Id A, and opening with null data returns a keyframe with no object. With neither gadget, both opening values come back. One more case should reuse an instance, first with A and then with null data, to pin that nothing carries over.

@@ -2,9 +2,10 @@
  * Edits a keyframe that refers to a GMObject resource, together with the channel it sits on.
  * SetupValueDialog copies an existing keyframe's channel and Id into the layout's
  * "textbox_channel" and "resource_input" gadgets. GetValueDialogResult reads those same two
- * gadgets back into an AssetInstanceKeyframe and a channel number. The channel box may be missing
- * from the layout, but the resource picker is dereferenced without a check, so the layout must
- * provide it.
+ * gadgets back into an AssetInstanceKeyframe and a channel number. The layout may leave out either
+ * gadget: the dialog remembers the channel and keyframe it was opened with, and whatever the layout
+ * does not show is returned as it was. A picker that is present but empty still counts as the
+ * user's choice of no object.
  */
 using SolbeTec.DnD;
 using SolbeTec.DnD.Arguments;
@@ -19,6 +20,14 @@
 {
     public sealed class InstanceValueDialog : BaseValueDialog
     {
+        // Channel the dialog was last opened on. It is the result channel when the layout has no
+        // "textbox_channel" gadget.
+        private int m_openedChannel;
+
+        // Keyframe the dialog was last opened with, or null if there was none. It supplies the
+        // object when the layout has no "resource_input" gadget.
+        private AssetKeyframe m_openedKeyframe;
+
         protected override IKeyframeData GetValueDialogResult(GUIBase _gadget, out int _channel)
         {
             NumericTextBox channel = _gadget.FindGadget<NumericTextBox>("textbox_channel", true);
@@ -28,22 +37,37 @@
             }
             else
             {
-                // Without a channel box the result is placed on channel 0.
-                _channel = 0;
+                // Without a channel box the result stays on the channel the dialog was opened on.
+                _channel = m_openedChannel;
             }
 
             DnDResourceSelection resourceSel = _gadget.FindGadget<DnDResourceSelection>("resource_input", true);
-            if (resourceSel.SelectedResource != null)
+            if (resourceSel == null)
+            {
+                // Without a picker the object cannot be changed, so the result refers to the one
+                // the dialog was opened with.
+                if (m_openedKeyframe != null && m_openedKeyframe.Id != null)
+                {
+                    return new AssetInstanceKeyframe() { Id = m_openedKeyframe.Id };
+                }
+            }
+            else if (resourceSel.SelectedResource != null)
             {
                 return new AssetInstanceKeyframe() { Id = resourceSel.SelectedResource };
             }
-            // With nothing picked the method still returns a keyframe, built with a null argument,
-            // so callers get a keyframe rather than null from this dialog.
+            // With nothing picked, or no object to carry over, the method still returns a keyframe,
+            // built with a null argument, so callers get a keyframe rather than null.
             return new AssetInstanceKeyframe(null);
         }
 
         protected override void SetupValueDialog(IWindowInterface _interface, GUIBase _parent, IKeyframeData _data, int _channel)
         {
+            // Both are replaced on every opening, so nothing carries over from an earlier one. The
+            // cast throws InvalidCastException if the dialog is handed keyframe data that is not an
+            // AssetKeyframe.
+            m_openedChannel = _channel;
+            m_openedKeyframe = (AssetKeyframe)_data;
+
             NumericTextBox channel = _parent.FindGadget<NumericTextBox>("textbox_channel", true);
             if (channel != null)
             {
@@ -51,15 +75,15 @@
             }
 
             DnDResourceSelection resourceSel = _parent.FindGadget<DnDResourceSelection>("resource_input", true);
-            // Limits the picker to GMObject resources, matching the kind of Id that
-            // GetValueDialogResult stores.
-            resourceSel.ResourceType = typeof(GMObject);
-            if (_data != null)
+            if (resourceSel != null)
             {
-                // The cast throws InvalidCastException if the dialog is handed keyframe data that
-                // is not an AssetKeyframe.
-                AssetKeyframe keyframe = (AssetKeyframe)_data;
-                resourceSel.SelectedResource = keyframe.Id;
+                // Limits the picker to GMObject resources, matching the kind of Id that
+                // GetValueDialogResult stores.
+                resourceSel.ResourceType = typeof(GMObject);
+                if (m_openedKeyframe != null)
+                {
+                    resourceSel.SelectedResource = m_openedKeyframe.Id;
+                }
             }
         }
 
